The Table entry in the View menu works from the current view's name instead of the view itself. A calendar or team planner with a renamed or localized title still offers tables, and a task view that is missing from the menu's view lists is offered resource tables. Make the entry follow the kind of view that is open: no table choice for calendars, network diagrams, resource graphs and team planners whatever they are called, tables for any other kind even if it bears one of those names, and task tables for every task view. When no current view is found, today's behaviour should stay.

The Table entry makes two decisions about the current view, and both rest on its name. Whether the entry is enabled comes from ViewHasChangeTable(currentViewName), which returns false only for four English names. Whether the submenu holds task or resource tables comes from looking currentViewName up in taskViews and resourceViews, with taskViewItems left at false when the name is in neither. A name is a poor stand-in for a kind: project files carry their own view names, and a user can probably rename a view or save it from a localized edition.

Take a calendar view called "Kalender". The present call compares that text with the English names, finds no match and returns true, so the Table entry is enabled and gets a submenu for a screen that has no table to switch. The reverse happens too: a Gantt view that someone has named "Calendar" returns false and loses its table choice, although its screen would have one. With the decision made on the screen type, "Kalender" yields false and the Gantt view yields true.

The second decision goes wrong more quietly. Suppose the current view is a task view called "Phase Review" that is in neither list. As far as I know the lists hold only views marked for the menu, so a view opened through the More Views dialog could easily be such a case. Both ContainsKey checks fail, taskViewItems stays false, and the user of a task view is offered resource tables. Reading ItemsType from the view gives ClassType.Tasks, so taskViewItems becomes true and task tables are offered instead.

The view object is already at hand as currentView, and it carries both facts needed: ScreenType and ItemsType. So I let the view answer whenever it was found. For the first decision I add a ViewHasChangeTable overload that takes a ScreenTypes value and returns false for Calendar, ResourceGraph, Network and TeamPlanner, the counterparts of the names Calendar, Resource Graph, Network Diagram and Team Planner. Every other type returns true, so a screen type nobody has thought about keeps its table choice rather than silently losing it.

I considered extending the name list with localized texts instead. That would cover the languages the application ships but still miss any name a user chose, and it would depend on the interface language matching the language the file was saved in. Matching on type needs no such upkeep. For the second decision I could have put unlisted views into the two lists, but those lists also feed the visible menu, so that would be the wrong place to fix it.

The name-based path has to survive for the case where currentView is null. One caller builds this packet with a null name, while the page methods pass on whatever view name they receive. With null, the string overload still returns true and taskViewItems still ends up false, so that caller keeps an enabled entry with resource tables. A name that matches no view also goes through the same string comparison and the same list lookups as now. The string overload stays public with its signature intact, and since ScreenTypes is an enum, a null argument cannot become ambiguous between the two.

I cast ScreenType to ScreenTypes explicitly, which is harmless if the property already has that type and correct if it is stored as a number. What I still have to check is that the reader fills ScreenType reliably for team planners and resource graphs, since the new rule trusts it completely. The comments beside both decisions describe the old lookup and need rewording, as does the sentence in the file header that says the helpers map view names to table availability.

A test should pin the four excluded types to false and at least Gantt and ResourceSheet to true. On the packet itself, it should cover a calendar with a non-English name giving a disabled Table entry, a Gantt view named "Calendar" giving an enabled one, an unlisted task view getting only task tables before the closing entry, and a null name giving the same result as before.

@@ -4,8 +4,8 @@
  * More Views. Outside tablet mode it also adds a Table submenu, filtered to the current view's
  * kind, and a Zoom item. The two-argument constructor lists a fixed set of localized view names
  * followed by More Views. Both set menuItems to null when no file is open and gate items through
- * MenuItemsPacket.isEnabled. The static helpers map view names to table availability and screen
- * types to icon paths.
+ * MenuItemsPacket.isEnabled. The static helpers map screen types, or view names when no view is
+ * found, to table availability, and screen types to icon paths.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +128,11 @@
             {
                 newItem = new MenuItem();
                 newItem.id = "ViewTableMenuItem";
-                // The lookup compares English view names, so a current view named Calendar or Team
-                // Planner gets a disabled Table item with no submenu.
-                newItem.enabled = ViewHasChangeTable(currentViewName);
+                // The view's screen type decides, so a renamed or localized Calendar or Team
+                // Planner also gets a disabled Table item with no submenu. The name is only
+                // consulted when no current view was found.
+                if (currentView != null) newItem.enabled = ViewHasChangeTable((ScreenTypes)currentView.ScreenType);
+                else newItem.enabled = ViewHasChangeTable(currentViewName);
                 newItem.title = Utils.LangValue(lang, "kView_Table") + ":" + menuTable;
                 newItem.action = "void(0)";
                 if (newItem.enabled)
@@ -139,9 +141,16 @@
                     newItem.submenuItems = new ArrayList();
                     ArrayList tables = file.Tables;
                     bool taskViewItems = false;
-                    // taskViewItems stays false when currentViewName is null or in neither list,
-                    // so resource tables are offered in that case.
-                    if (currentViewName != null)
+                    // The current view's own item type decides, so a view that is in neither list
+                    // is still offered the tables of its kind.
+                    if (currentView != null)
+                    {
+                        taskViewItems = currentView.ItemsType == ClassType.Tasks;
+                    }
+                    // Without a current view the name is looked up in the lists; taskViewItems
+                    // stays false when it is null or in neither, so resource tables are offered
+                    // in that case.
+                    else if (currentViewName != null)
                     {
                         if (taskViews.ContainsKey(currentViewName)) taskViewItems = true;
                         if (resourceViews.ContainsKey(currentViewName)) taskViewItems = false;
@@ -305,6 +314,30 @@
 
        
         /// <summary>
+        /// Returns false for the screen types that show no table; any other type returns true.
+        /// </summary>
+        public static bool ViewHasChangeTable(ScreenTypes screenType)
+        {
+            bool retVal = true;
+
+            switch (screenType)
+            {
+                case ScreenTypes.Calendar:
+                case ScreenTypes.ResourceGraph:
+                case ScreenTypes.Network:
+                case ScreenTypes.TeamPlanner:
+                    retVal = false;
+                    break;
+                default:
+                    retVal = true;
+                    break;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Name-based fallback for when the view itself is not at hand.
         /// Returns false only for the four listed English names; any other name, including null,
         /// returns true.
         /// </summary>
